Sale, void and refund can break out with an exception when the amount or the mobile payment setting they are given is not usable. An empty or non-numeric value is thrown at the till instead of being reported through msg with -1. On a void this happens only after the cashier has filled in the original references. A negative amount goes to the terminal as a malformed 13-character field, and large amounts overflow although the 12-digit field has room.

Unusable values should be refused with a clear message before any dialog opens, and every amount that fits the field should be accepted. Amounts that work today must be sent unchanged.

Sale, void and refund each turn SaleMoney into the amount field with the same two statements: convert to a double, multiply by 100, pass through Convert.ToInt32, and format with twelve zeros. For ordinary input that is correct. "12.34" gives 1234 and then "000000001234". The trouble is everything that is not ordinary input, because nothing looks at the value before it is formatted and placed in the request.

The first gap is text that is not a number. An empty SaleMoney makes Convert.ToDouble raise a FormatException, and the conversion stands in the open, before the request is even built. The mobile payment setting behaves the same way: int.Parse on MobilePay has no protection, and the comment above it in the sale says outright that a non-numeric value raises an exception to the caller instead of setting msg. For a till, that is the wrong way to learn about a bad parameter.

The second gap is the sign. With SaleMoney "-12.34" the integer is -1234, and the twelve-zero format puts the minus sign in front of the padded digits, so the text is "-000000001234", thirteen characters long. That no longer matches the field the format is meant to fill, and what the native side makes of it is not something I want to depend on. Under the new lines the same input gives no amount at all. The operation returns -1 with msg set to "交易金额超出范围:-12.34".

The third gap is at the top end. Twelve digits of cents leave room for 999999999999, but Convert.ToInt32 stops at 2147483647. SaleMoney "30000000" is 3000000000 cents, so today it raises an OverflowException although the field could carry it. With a long in place of the int it becomes "003000000000". I do not expect such sums often, but the limit should come from the field and not from the integer type that happens to sit in the middle.

The void has a problem of order as well. Its conversion comes after the reference form has been shown and the OrgParam values have been copied out of it. A cashier can therefore type in all the references of the original transaction and only then lose the operation to a bad amount. The amount does not depend on anything entered in that form, so I can check it before RetType is set and the form is opened.

I want one place that answers whether the amount can be sent, so I add GetTransAmount, which returns a bool and hands the formatted text out. The callers stay short: if it returns false, they return -1. A private method on this class suits the job because it can read _auo_param directly, which all three operations use already when they convert the amount.

Simply moving the existing statements inside each operation's exception handling would be the smaller step, but it does not solve enough. It would turn the FormatException into some message, yet the negative amount raises nothing and would still be sent, and the large amount would still be refused for no good reason. It would also put the check after the dialogs, which is exactly the wrong moment for the person at the till.

Rounding needs care, because this is money and existing results must not move. Switching to decimal is tempting, but a value with a third decimal place could then land on a different cent than it does now. I keep the double multiplication exactly as it is and apply Math.Round to the product. That rounds halves to the even neighbour, as Convert.ToInt32 does for a double. Any amount that is non-negative and passes today therefore yields the same twelve characters.

The range test is written as the negation of "at least zero and at most the maximum" on purpose. Convert.ToDouble can accept text that means not-a-number, and every comparison with that value is false, so the negated form refuses it while a pair of plain "less than" and "greater than" tests would let it through. The cast to long happens only after this test, so it never sees a value outside the twelve digits.

Zero stays accepted. It fits the field as "000000000000", it is sent today, and a void is identified by its references as well as its amount, so some caller probably passes zero there. Refusing it would be a business rule, and these lines give no basis for one. A tiny negative value that rounds to zero also still yields all zeros, as it does now.

The choice between scan and card is duplicated between sale and refund, with the same threshold of 2 and the same dialog. I move it into SelectPayway, which parses MobilePay with int.TryParse and opens the Km_UnionPayway dialog only for 2 or more. Below that it hands back an empty choice, which does not match the button text the callers compare with, so the card path is taken as before. Whatever the dialog returns is passed on untouched, including an empty answer.

I considered treating an unreadable MobilePay as "no mobile payment" and carrying on with the card. That would hide a broken setting, and the cashier would see the scan option vanish without any explanation. Refusing with a message naming the value is closer to what happens now, where the operation also does not go through, and it tells someone what to correct. A small RejectParam method writes the reason to the log and to msg, so both refusals are reported alike.

A test should pin the formatted amount for "12.34", "0" and "30000000", expecting "000000001234", "000000000000" and "003000000000". It should check that "", "abc" and "-12.34" make sale, void and refund return -1 with msg filled in, that no dialog opens, and that nothing reaches Trans. The edge is worth a case too: "9999999999.99" is 999999999999 cents and passes, while "10000000000" is one cent more and is refused. For MobilePay, "1" should go straight to the card path and "x" should be refused.

For callers the visible differences are few. Where sale, void and refund raise an exception for a bad amount, or sale and refund do so for a bad MobilePay, they now get -1 and a message; negative amounts are refused instead of sent; amounts above the old integer limit go through; and a void reports a bad amount before asking for references. Any code that catches those exceptions probably handles -1 already, but that still has to be checked. Other operations that convert SaleMoney are outside this task and deserve a separate look.

@@ -35,6 +35,68 @@
 		[DllImport("ChaseTrans.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
 		private static extern int Trans(StringBuilder request, StringBuilder response);
 
+		// The amount field is 12 digits of whole cents, so this is the largest value it can carry.
+		private const double MaxTransCents = 999999999999;
+
+		// 参数无效
+		private bool RejectParam(string reason)
+		{
+			// Always returns false, so a check can report the reason and fail in one statement.
+			Km_Log.WriteLog("UnionPay", "CS3 参数无效：" + reason);
+			_auo_param.msg = reason;
+			return false;
+		}
+
+		// 交易金额转换
+		private bool GetTransAmount(out string amount)
+		{
+			double cents;
+			amount = "";
+
+			try
+			{
+				// Rounds to the nearest whole cent rather than truncating: "12.34" gives 1234.
+				cents = Math.Round(Convert.ToDouble(_auo_param.SaleMoney) * 100);
+			}
+			catch(Exception e)
+			{
+				return RejectParam("交易金额无效:" + _auo_param.SaleMoney + " 描述：" + e.Message);
+			}
+
+			// Written as a negated range so that a NaN, which fails every comparison, is refused
+			// together with negative and oversized amounts.
+			if (!(cents >= 0 && cents <= MaxTransCents))
+			{
+				return RejectParam("交易金额超出范围:" + _auo_param.SaleMoney);
+			}
+
+			// Padded to 12 digits: 1234 becomes "000000001234".
+			amount = ((long)cents).ToString("000000000000");
+			return true;
+		}
+
+		// 选择支付方式
+		private bool SelectPayway(out string payway)
+		{
+			int mobilePay;
+			payway = "";
+
+			if (!int.TryParse(_auo_param.MobilePay, out mobilePay))
+			{
+				return RejectParam("移动支付设置无效:" + _auo_param.MobilePay);
+			}
+
+			// The payment-way dialog appears only when MobilePay is 2 or more; otherwise payway
+			// stays empty, which callers treat as a card transaction.
+			if (mobilePay >= 2)
+			{
+				talmenex.Km_UnionPayway Km_UnionPay = new Km_UnionPayway(_auo_param);
+				Km_UnionPay.ShowDialog();
+				payway = Km_UnionPay.Returns;
+			}
+			return true;
+		}
+
 		// 签到
 		public override int UnionPay_Signin(talmenex.Km_UnionPayParm auo_param)
 		{
@@ -123,25 +185,21 @@
             StringBuilder request;
             StringBuilder respond = new StringBuilder(2048);
 
-            // The decimal amount becomes whole cents, padded to 12 digits: SaleMoney "12.34" gives
-            // 1234, then "000000001234". Convert.ToInt32 rounds the double rather than truncating
-            // it.
-            int iMonry = Convert.ToInt32(Convert.ToDouble(_auo_param.SaleMoney) * 100);
-            amount = iMonry.ToString("000000000000");
+            // An amount that cannot be sent ends the sale here, before any dialog opens.
+            if (!GetTransAmount(out amount))
+            {
+                return -1;
+            }
 
             // The order number is the counter number, a 14-digit timestamp, and the last three
             // characters of "000"+FlowNo. For CashNo "01" and FlowNo "7" this is "01" + timestamp
             // + "007"; FlowNo "1234" contributes "234".
             orderNo = _auo_param.CashNo + DateTime.Now.ToString("yyyyMMddHHmmss") + ("000" + _auo_param.FlowNo).Substring(("000" + _auo_param.FlowNo).Length - 3, 3);
          
-            // The payment-way dialog appears only when MobilePay parses to 2 or more. This parse
-            // sits outside the try block, so a non-numeric value raises an exception to the caller
-            // instead of setting msg.
-            if (int.Parse(_auo_param.MobilePay) >= 2)
+            // A non-numeric MobilePay is reported through msg and ends the sale.
+            if (!SelectPayway(out onlineflag))
             {
-                talmenex.Km_UnionPayway Km_UnionPay = new Km_UnionPayway(_auo_param);
-                Km_UnionPay.ShowDialog();
-                onlineflag = Km_UnionPay.Returns;
+                return -1;
             }
             // Only this exact button text selects scan payment; any other return from the dialog,
             // including empty, goes to the card path.
@@ -238,6 +296,14 @@
 				return -1;
 			}
 
+			// The void carries the current SaleMoney in the same 12-digit cent format as a sale.
+			// It is checked before the reference form opens, so the cashier does not type in the
+			// references for a void that cannot be sent.
+			if (!GetTransAmount(out amount))
+			{
+				return -1;
+			}
+
 			// RetType is set only while the reference form is open and is cleared right after it
 			// closes, before the cancel check, so it never stays set on any path.
 			_auo_param.RetType = "撤消交易";
@@ -261,11 +327,6 @@
             orgRRN = Km_UnionPayMemoForm4.OrgParam2;	// 原交易业务参考号
             orgTraceNo = Km_UnionPayMemoForm4.OrgParam3;	// 原交易流水号
             orgVoucherNo = Km_UnionPayMemoForm4.OrgParam4;	// 原交易凭证号
-
-            // The void carries the current SaleMoney in the same 12-digit cent format as a sale,
-            // for example "10" becomes "000000001000".
-            int iMonry = Convert.ToInt32(Convert.ToDouble(_auo_param.SaleMoney) * 100);
-            amount = iMonry.ToString("000000000000");
 
 			// A void identifies the original transaction by cashierID, orgRRN, orgTraceNo and
 			// orgVoucherNo, alongside the counter, operator and amount.
@@ -340,16 +401,16 @@
             StringBuilder request;
             StringBuilder respond = new StringBuilder(2048);
 
-            int iMonry = Convert.ToInt32(Convert.ToDouble(_auo_param.SaleMoney) * 100);
-            amount = iMonry.ToString("000000000000");
+            if (!GetTransAmount(out amount))
+            {
+                return -1;
+            }
 
             // The same MobilePay rule as a sale decides whether the cashier chooses between scan
             // and card refund.
-            if (int.Parse(_auo_param.MobilePay) >= 2)
+            if (!SelectPayway(out onlineflag))
             {
-                talmenex.Km_UnionPayway Km_UnionPay = new Km_UnionPayway(_auo_param);
-                Km_UnionPay.ShowDialog();
-                onlineflag = Km_UnionPay.Returns;
+                return -1;
             }
             if (onlineflag == "微信支付宝(F2)")
             {
